Registering an app under a tenant accepts payloads that cannot work. An app that declares its own UI, which is also the type used when none is given, can be registered without any URL, so there is nothing to open it with. The URL, when present, is never checked to be a full address. A contact email or phone number that is clearly malformed passes as long as the field is present. Registration should reject these inconsistent or malformed entries up front, with an error naming the offending field, instead of storing them.

The payload class today only marks `ProductName`, `ProductVersion`, `CompanyName` and `ContactEmail` as `[Required]`. It checks nothing about their content, and nothing ties the fields to each other. `Url` is a plain string with no attribute. `AppType` is an enum whose first member, `UserInteractive`, is documented as "has their own ui". That member is also the default value. An app that has its own UI but no address is meaningless, yet nothing stops it being registered. The same goes for a `ContactEmail` like "contact", which satisfies `[Required]`.

The missing piece is a rule that depends on two properties: whether `Url` must be present depends on `AppType`. Property attributes cannot express that. The class already imports `System.ComponentModel.DataAnnotations`, so I will have it implement `IValidatableObject` and add a `Validate` method. That keeps the rule on the model, where the same model binding and validators that enforce `[Required]` will probably pick it up. A custom conditional attribute would also work, but one `Validate` method on this one class is simpler and easier to read.

The method yields a `ValidationResult` tied to `nameof(Url)` in two cases. The first is when `AppType` is `UserInteractive` and `Url` is null or whitespace. The second is when `Url` is non-empty but `Uri.TryCreate` with `UriKind.Absolute` fails. I keep the format check to "absolute URI" and do not restrict schemes. The goal is only that the stored value can be used as a full address. `BusinessSystemUserInteractive` apps may still leave `Url` empty. They may also supply one, in which case it must be absolute too.

For the contact fields I add `[EmailAddress]` to `ContactEmail` and `[Phone]` to `ContactPhoneNumber`. Both attributes treat null as valid. `ContactPhoneNumber` therefore stays optional, and the missing-email case is still reported by `[Required]` rather than twice. The `Url` summary comment gets a sentence saying when the field is required and that it must be absolute, so the documentation matches the behaviour.

Two examples. A payload with `AppType` omitted (so `UserInteractive`) and `Url` null is accepted now. Afterwards it fails with "A user interactive VELNELIN es app requires an url" on `Url`. A payload with `AppType` `BusinessSystemUserInteractive`, `Url` "portal/app" and `ContactEmail` "contact" is also accepted now. Afterwards the email attribute rejects "contact" first, and the relative URL is rejected as not absolute only once the email passes. With `Url` null in that same payload, only the email error remains.

Edge cases. Because `UserInteractive` is the enum's zero value, any client that never sends `AppType` is treated as interactive and must now send a URL. That is the intended tightening, since such a client currently claims to have its own UI. Whitespace-only URLs count as missing, not malformed, so they get the "requires an url" message rather than the format one. When run through `Validator.TryValidateObject`, `Validate` is probably only reached after the property attributes pass, so a caller may see the attribute errors first and the cross-field error on a second attempt. This model is also used in the connected-apps response as `IEnumerable<VelnelinEsApp>`. Serialising it there is unaffected: adding an interface and a method changes neither the properties nor their types.

Nothing else in the class needs to change. The enum keeps its members and order. The other properties keep their names and types, which matters because stored records and the response shape probably depend on them.

A test should pin down the following. Validating a `UserInteractive` app without a `Url` produces exactly one result whose member names contain `Url`. A `BusinessSystemUserInteractive` app without `Url` produces none. A relative `Url` is rejected for either type, while an absolute one passes. `[EmailAddress]` rejects a value without "@". A null `ContactPhoneNumber` stays valid, and a value with letters in it is rejected by `[Phone]`.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Payload entity for registering a velnelin es app under a tenant
     /// </summary>
-    public class VelnelinEsApp
+    public class VelnelinEsApp : IValidatableObject
     {
         /// <summary>
         /// The Product Name of the VELNELIN es app
@@ -28,10 +28,12 @@
         /// The contact email of the VELNELIN es app
         /// </summary>
         [Required]
+        [EmailAddress]
         public string ContactEmail { get; set; }
         /// <summary>
         /// The contact phone number of the VELNELIN es app
         /// </summary>
+        [Phone]
         public string ContactPhoneNumber { get; set; }
         /// <summary>
         /// The type of the velnelin es app: Either the VELNELIN es app has their own ui or is just a business system interface
@@ -42,7 +44,8 @@
         /// </summary>
         public int ModuleId { get; set; }
         /// <summary>
-        /// The url under which the VELNELIN es app can be reached
+        /// The url under which the VELNELIN es app can be reached.
+        /// Required for apps of type UserInteractive and, if given, it must be an absolute url
         /// </summary>
         public string Url { get; set; }
         /// <summary>
@@ -57,6 +60,30 @@
         /// The Action Data Types the velnelin es app uses
         /// </summary>
         public IEnumerable<short> DataTypes { get; set; }
+
+        /// <summary>
+        /// Validates the dependencies between the properties of the VELNELIN es app
+        /// </summary>
+        /// <param name="validationContext">The context of the validation</param>
+        /// <returns>The validation errors found</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(Url))
+            {
+                if (AppType == VelnelinEsAppType.UserInteractive)
+                {
+                    yield return new ValidationResult(
+                        "A user interactive VELNELIN es app requires an url",
+                        new[] { nameof(Url) });
+                }
+            }
+            else if (!Uri.TryCreate(Url, UriKind.Absolute, out _))
+            {
+                yield return new ValidationResult(
+                    "The url of the VELNELIN es app must be an absolute url",
+                    new[] { nameof(Url) });
+            }
+        }
     }
 
     /// <summary>
